The transfer progress list can show crudes that no longer belong to the current model. When the control's view model is set to null, the list keeps the previous model's items, although its data context is already empty. When a model announces that all its properties changed, without naming one, a replaced TransferItems collection is missed. A model whose TransferItems is null makes the control throw. The list should always match the current model: empty when there is no model or no collection, and refreshed after an announcement covering all properties. Otherwise users may read the status of the wrong transfer.

The control copies the items of its model into ProgressControl.CrudeMapInfos, and that copy is the source of the trouble. A copy is only right as long as every event that changes the source also renews it. At present two such events leave the old copy standing, and one state of the source makes the copying fail halfway.

The first is the null model. OnViewModelPropertyChanged unhooks the old model and sets DataContext to the new value whatever it is, but ShowTransferItems runs only inside the newValue != null branch. Suppose a model with three items is shown and ViewModel is then set to null. Under the present lines DataContext is null and CrudeMapInfos still holds three items, so the control disagrees with itself. With the refresh moved out of the branch, CrudeMapInfos holds zero items, which is what having no model means. Only the hooking of PropertyChanged has to remain conditional.

The second is the notification that names no property. By the INotifyPropertyChanged convention, a null or empty PropertyName means that every property may have changed. The handler compares PropertyName with "TransferItems" and nothing else, so such a notification is dropped. If a model swaps a collection of three items for one of five and raises the event with string.Empty, the list stays at the old three today and shows the five afterwards. I cannot say from here whether the model ever raises it that way; that still has to be checked, but WPF bindings honour the convention, and a hand-written handler beside them should agree.

The third is a model whose TransferItems is null. ShowTransferItems clears the list and then enumerates ViewModel.TransferItems, so a null collection ends in a NullReferenceException after the list has already been emptied. A model that fills its collection late could plausibly be in that state when it is assigned. Treating it as nothing to show keeps the cleared list and lets a later TransferItems notification fill it, because the handler is hooked before the first refresh.

I want ShowTransferItems to own the whole rule rather than spread it over its callers. The alternative for the null model is an else branch that calls CrudeMapInfos.Clear() directly, but then two places would decide what an empty state looks like. With the method clearing first and returning early when there is no model or no collection, both callers can call it unconditionally. It reads the ViewModel property, and inside the dependency property callback GetValue already returns the new value, so the null case is seen correctly there.

Following individual additions and removals within one collection is another step I could take, through CollectionChanged. I leave it out: it needs a second subscription with its own unhooking, and it is a new capability rather than a gap in the cases the control already claims to handle. The comment in the handler that states this limit therefore stays true and should remain, with the unnamed notification explained next to it.

For existing use little changes. VALVARIAPimsCutCrudesEntrance creates the control and assigns transferDataViewModel to ViewModel; with a model and a collection present, the order is still DataContext, hook, clear, copy, and the same item objects end up in the list. The one extra cost is that a notification without a name now rebuilds the list even if the collection is the same, which gives the same items in the same order. The comments claiming that a null model leaves the list alone, and that ViewModel is never null in ShowTransferItems, become false and have to be rewritten.

A test should pin down each case by the contents of CrudeMapInfos: three items and then a null model gives an empty list; a null TransferItems gives an empty list without an exception, and a later named notification fills it; a replaced collection announced with null or string.Empty is shown in full. It should also check that a notification for some unrelated property name does not rebuild the list, and that a model replaced by null no longer affects it when it raises the event.

@@ -2,8 +2,9 @@
  * Shows a transfer data view model in a progress list. Setting ViewModel makes it the DataContext,
  * moves the PropertyChanged handler from the old model to the new one and copies the model's
  * TransferItems into ProgressControl's CrudeMapInfos. When the model later replaces its
- * TransferItems collection, the handler copies the new collection in the same way, so the list
- * follows each rebuild.
+ * TransferItems collection, or announces that all of its properties changed, the handler copies
+ * the collection in the same way, so the list follows each rebuild. Without a model, or while the
+ * model has no collection, the list is empty.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -29,6 +30,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The model whose transfer items are shown. Null is allowed: it takes the current model
+        /// away and empties the progress list.
+        /// </summary>
         public VALVARIACutCrudesWizardTransferDataViewModel ViewModel
         {
             get { return (VALVARIACutCrudesWizardTransferDataViewModel)GetValue(ViewModelProperty); }
@@ -47,20 +52,22 @@
                 oldValue.PropertyChanged -= control.ViewModel_PropertyChanged;
             }
             control.DataContext = newValue;
-            // A null model clears the DataContext but leaves the list as it was, because
-            // ShowTransferItems runs only for a non-null model.
             if (newValue != null)
             {
                 newValue.PropertyChanged += control.ViewModel_PropertyChanged;
-                control.ShowTransferItems();
             }
+            // This runs for a null model too, so that the items of the old model do not stay in
+            // the list after the DataContext has been cleared.
+            control.ShowTransferItems();
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a replaced collection is caught here; this control does not listen to
             // CollectionChanged of the current collection.
-            if (e.PropertyName == "TransferItems")
+            // A null or empty name means that all properties of the model may have changed, so the
+            // collection may have been replaced as well.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "TransferItems")
             {
                 ShowTransferItems();
             }
@@ -68,14 +75,19 @@
 
         /// <summary>
         /// The progress list shows the view model's own items, so their status changes show at
-        /// once.
+        /// once. The list ends up empty when there is no model or the model has no collection.
         /// </summary>
         private void ShowTransferItems()
         {
-            // Clearing first drops the items of an earlier collection; ViewModel is non-null here
-            // in both callers, which run only for a set model.
+            // Clearing first drops the items of an earlier collection or model, also when there is
+            // nothing to show in their place.
             ProgressControl.CrudeMapInfos.Clear();
-            foreach (CrudeMapInfo item in ViewModel.TransferItems)
+            VALVARIACutCrudesWizardTransferDataViewModel model = ViewModel;
+            if (model == null || model.TransferItems == null)
+            {
+                return;
+            }
+            foreach (CrudeMapInfo item in model.TransferItems)
             {
                 ProgressControl.CrudeMapInfos.Add(item);
             }
